`RemoteProxiesInstaller.Install` builds the ymq connection settings inline, between the registrations. That covers the pipe group chosen by role, the optional certificate settings and the doubled lost-connection timeout. Because of this, the method reads as a mix of configuration logic and container wiring. The settings construction should stand on its own so that `Install` shows only what gets registered. Behaviour must not change.

At the top of `Install`, after resolving `IConfiguration` and creating the serializer, a run of statements builds one `ConnectionSettings`. It picks `"ServerSpooler_v3"` or `"ClientSpooler_v3"` from `configuration.IsServer` and resolves `IYmqConfiguration`. It declares `sslSettings` as null and then, when `Encryption` is not `Encryption.Off`, overwrites it with a `SecuritySettings` built from the thumbprint, store, host-validation flag and encryption mode. Finally it passes the spooler id, the pipe group, `sslSettings` and twice `ConnectionLostTimeout` into the constructor. The result is used twice: in the `IYmq` registration and in the `IDiscoveryServiceClient` registration. Several intermediate locals (`pipeGroup`, `ymqConfiguration`, `sslSettings`) stay in scope across the whole method even though nothing after that point touches them. The null-then-maybe-assign pattern also spreads a single decision over three lines.

I want a private static helper that takes the `IConfiguration` and the `IYmqConfiguration` and returns the finished `ConnectionSettings`. `Install` then keeps one line that resolves `IYmqConfiguration` and hands both in. Inside the helper, the security settings become a single conditional expression that yields null when encryption is off and a new `SecuritySettings` otherwise. Since `null` converts to `SecuritySettings`, `var` infers that type without a cast. I also considered registering `ConnectionSettings` itself as an instance in the container and dropping the two `DependsOn` overrides. That would add a new component that any other class could start resolving, which changes what the container offers. Keeping the value local and passing it explicitly, as today, leaves the registrations untouched.

The helper goes after `Install`, inside the class, so the closing brace of `Install` moves into the second region. Resolution order stays the same: `IConfiguration` first, then `IYmqConfiguration`, both before any `Register` call. The existing comments about pipe groups, the null security settings and the doubled timeout move along with the code they describe. I reword the security comment because there is no longer a separate assignment step. The strings `"ServerSpooler_v3"` and `"ClientSpooler_v3"` must stay exactly as they are, since peers join groups by those names.

Take a server spooler with encryption off and a configured timeout of 30 seconds. Today that produces pipe group `"ServerSpooler_v3"`, null security settings and a 60-second window. The helper produces exactly the same values. A client spooler with encryption on and a 10-second timeout gets `"ClientSpooler_v3"`, a `SecuritySettings` built from the four ymq configuration values, and 20 seconds, both before and after.

Nothing public changes. `RemoteProxiesInstaller` keeps its parameterless constructor and `Install` signature, and every caller (the spooler program and the test fixtures) just passes `new RemoteProxiesInstaller()` to `Install` alongside other installers. A test worth having resolves `IYmq` and `IDiscoveryServiceClient` from an installed container and checks that both see the same pipe group, security settings and doubled timeout for a given configuration.

@@ -20,18 +20,7 @@
 		{
 			var configuration = container.Resolve<IConfiguration>();
 			var serializer = new JsonSerializer();
-			// Server and client spoolers use separate pipe groups, so a spooler joins only the
-			// group matching its role.
-			var pipeGroup = configuration.IsServer ? "ServerSpooler_v3" : "ClientSpooler_v3";
-			var ymqConfiguration = container.Resolve<IYmqConfiguration>();
-			SecuritySettings sslSettings = null;
-			// With encryption off, sslSettings stays null and the connection carries no
-			// certificate settings.
-			if(ymqConfiguration.Encryption != Encryption.Off)
-				sslSettings = new SecuritySettings(ymqConfiguration.CertificateThumbprint, ymqConfiguration.CertificateStore, ymqConfiguration.ValidateServerCertificateHost, ymqConfiguration.Encryption);
-			// The lost-connection window is twice the configured timeout, e.g. 30 s configured
-			// gives 60 s.
-			var connectionSettings = new ConnectionSettings(configuration.SpoolerId.ToString(), pipeGroup, sslSettings, System.TimeSpan.FromTicks(2 * configuration.ConnectionLostTimeout.Ticks));
+			var connectionSettings = CreateConnectionSettings(configuration, container.Resolve<IYmqConfiguration>());
 
 			// Ymq registration
 			container.Register(Component.For<IYmq>()
@@ -82,5 +71,21 @@
 			container.Register(Component.For<IServerLocator>()
 										.ImplementedBy<ServerLocator>());
 		}
+
+		// Builds the settings shared by the Ymq connection and the discovery client.
+		private static ConnectionSettings CreateConnectionSettings(IConfiguration configuration, IYmqConfiguration ymqConfiguration)
+		{
+			// Server and client spoolers use separate pipe groups, so a spooler joins only the
+			// group matching its role.
+			var pipeGroup = configuration.IsServer ? "ServerSpooler_v3" : "ClientSpooler_v3";
+			// With encryption off, sslSettings is null and the connection carries no
+			// certificate settings.
+			var sslSettings = ymqConfiguration.Encryption == Encryption.Off
+				? null
+				: new SecuritySettings(ymqConfiguration.CertificateThumbprint, ymqConfiguration.CertificateStore, ymqConfiguration.ValidateServerCertificateHost, ymqConfiguration.Encryption);
+			// The lost-connection window is twice the configured timeout, e.g. 30 s configured
+			// gives 60 s.
+			return new ConnectionSettings(configuration.SpoolerId.ToString(), pipeGroup, sslSettings, System.TimeSpan.FromTicks(2 * configuration.ConnectionLostTimeout.Ticks));
+		}
 	}
 }
